When both ticker slots are busy, the ticker manager throws away any new message with only an error log. A message that arrives while two tickers are on screen is simply lost, even though the manager already keeps a queue that could hold it. While a slot is free, on the other hand, nothing limits how many messages can pile up. I want an opt-in way to let messages wait until a slot frees up. I also want a bound on how many may wait, a choice of which message gives way when that bound is hit, and a way to discard waiting messages. The default behaviour must stay as it is today.

The manager shows at most two tickers at once. Callers hand it text through add, which puts the text on a Queue<string>. Update runs every frame and adds Time.deltaTime to update_interval_count. Once that passes UPDATE_INTERVAL_SEC, it either spawns the next ticker through _execTicker or, if the queue is empty or showing_count has reached MAX_QUEUE, slides existing tickers when delete_count is positive and returns without resetting the timer. The queue exists precisely to hold text until a slot is free.

add does not use that queue the way its purpose suggests. It checks showing_count >= MAX_QUEUE first, and if both slots are taken it logs "Ticker MAX_REQUEST!" and returns. The text is gone. If a slot is free, it enqueues anything that is not string.Empty, with no bound at all. Today the queue is only a short hop between add and the next Update. It is unbounded exactly when there is room, and unused exactly when a wait would help. Block uses add for level-up notices, and those are the kind of thing that can arrive while two tickers are still crawling across the screen.

The waiting itself needs no new machinery, because Update already behaves like a waiting loop. When nothing can be shown, the timer stays above the interval and the check repeats every frame, as the comment on update_interval_count says. When a ticker finishes, Ticker increments delete_count. The next Update slides the tickers and calls attachShowingCount with the negated count. On a following frame showing_count is below MAX_QUEUE and the queue is non-empty, so _execTicker runs. So if add simply stops rejecting, waiting messages drain on their own as slots open. Update does not change. I only extend the comment on the timer to note that this is what drains waiting messages.

I make the new behaviour opt-in with a public bool, queueWhileShowing, defaulting to false. Other scenes or prefabs may depend on the current rejection, and the inspector is where this manager is configured, next to tickerPrefab. With the flag off, add keeps the exact same first check, the same error text and the same early return, so Block and every other caller behave as before. I considered just deleting the showing_count check, but that would silently change what every caller gets, and the task wants the old behaviour kept as the default.

Once messages can wait, the queue needs a bound. The comment on queue already admits that its length is not bounded here. I add a public int, maxPendingMessages, where zero or less means no bound. That value keeps today's behaviour for the free-slot case. The bound applies in both modes, because the unbounded growth while a slot is free is the same gap. With the default of 0, the check maxPendingMessages > 0 is false and nothing changes.

What happens when the bound is hit is a real choice. Some messages matter most as they were first reported. Others, like a series of level updates, are stale once a newer one arrives. So I add a second flag, dropOldestPending, defaulting to false. When it is false, the new message is refused with a Debug.LogWarning("Ticker MAX_PENDING!"). That follows the naming of the existing error but is a warning, since a full wait list is expected under load and not a misuse. When it is true, the oldest waiting messages are dequeued until there is room, and then the new one is enqueued. I use a while loop, not a single Dequeue, because maxPendingMessages is a public field and can be lowered in the inspector while the queue already holds more. One pass then brings the queue back within the bound.

The empty-string rule stays where it was. The bound check sits inside the existing message != string.Empty branch, so an empty message still never touches the queue and never evicts anything. A null message still passes that comparison and is enqueued as it is today; I leave that alone. The order of checks also matters. With queueWhileShowing off and both slots busy, the MAX_REQUEST error still comes first, just as it does now, before any pending-limit logic runs.

For discarding, I add a public clearPending method that empties the queue. Tickers already on screen are untouched and slide out normally. Callers that switch scenes or states probably want stale waiting messages gone without affecting what is already showing. I also expose a read-only pendingCount so a caller or a test can see how many messages wait, without reaching into the private queue.

clearPending opens a race that has to be closed. Update starts _execTicker only after seeing queue.Count > 0. But _execTicker first waits on _slideTickers, which yields at least once, and only then runs _checkQue. If clearPending runs in that gap, _checkQue would instantiate a ticker, call attachShowingCount(1), and only then hit Dequeue on an empty queue. That Dequeue throws, and it leaves a blank ticker on screen with showing_count already incremented. So _checkQue now begins with a guard that ends the coroutine when the queue is empty, before anything is spawned or counted. Nothing else in _checkQue changes, so the Y position still comes from showing_count before the increment.

Two examples. Take showing_count at 2 and a call add("Lv 5"). Today that logs MAX_REQUEST and the text is lost. With queueWhileShowing true and maxPendingMessages at 0, the text is enqueued and pendingCount becomes 1. Update keeps returning early until a ticker finishes and the slide brings showing_count down to 1. Then _execTicker spawns "Lv 5" at convertYPosition(1), which is 480 - 122 = 358. With queueWhileShowing false, the result is identical to today.

Second, take maxPendingMessages at 2 with "A" and "B" waiting, and a call add("C"). With dropOldestPending false, the call logs MAX_PENDING and the queue stays A, B. With dropOldestPending true, "A" is dequeued and the queue becomes B, C. If the bound is then lowered to 1 and add("D") arrives, the loop drops both "B" and "C", and the queue is just D.

The header comment, the doc comment on queue and the comment on update_interval_count all need mending. The header now describes the default rejection, the opt-in waiting, the bound and clearPending. The queue comment no longer claims the length is never bounded. Nothing is renamed. showing_count, delete_count, convertYPosition and add keep their signatures, because Ticker and Block use those directly.

A test should pin down these cases. First, with defaults, add while showing_count is 2 leaves pendingCount unchanged. Second, with queueWhileShowing on, the same call raises pendingCount by one. Third, the bound refuses or evicts according to dropOldestPending, including after the bound is lowered below the current count. Fourth, an empty string never evicts anything. Fifth, clearPending between the start of _execTicker and _checkQue spawns no ticker and leaves showing_count unchanged.

@@ -4,6 +4,11 @@
  * slides the existing tickers and, if there is room, spawns one ticker with the next message.
  * showing_count tracks the tickers on screen, and delete_count is subtracted from it whenever
  * tickers slide.
+ *
+ * By default add rejects messages while both slots are busy. With queueWhileShowing set, such
+ * messages wait in the queue instead and are shown as slots free up. maxPendingMessages bounds
+ * the number of waiting messages (0 means no bound), dropOldestPending decides whether the
+ * oldest waiting message or the new one gives way, and clearPending drops whatever still waits.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -18,22 +23,47 @@
 
         private Transform canvas;
         /// <summary>
-        /// Holds messages waiting for a free slot; add only checks showing_count, so the queue
-        /// length itself is not bounded here.
+        /// Holds messages waiting for a free slot. Its length is bounded only when
+        /// maxPendingMessages is above zero.
         /// </summary>
         private Queue<string> queue = new Queue<string>();
+
+        /// <summary>
+        /// When true, add keeps accepting messages while both tickers are on screen; they wait
+        /// in the queue until Update finds a free slot. When false, add rejects them as before.
+        /// </summary>
+        public bool queueWhileShowing = false;
+
+        /// <summary>
+        /// Upper bound on messages waiting in the queue. Zero or less means no bound.
+        /// </summary>
+        public int maxPendingMessages = 0;
+
+        /// <summary>
+        /// What to do when the queue is at maxPendingMessages: when false the new message is
+        /// dropped, when true the oldest waiting messages are dropped to make room for it.
+        /// </summary>
+        public bool dropOldestPending = false;
 
         private readonly int MAX_QUEUE = 2;
 
         private readonly float UPDATE_INTERVAL_SEC = 0.5f;
         /// <summary>
         /// The timer resets only after a ticker is spawned; while nothing can be shown it stays
-        /// above the interval, so the check repeats every frame.
+        /// above the interval, so the check repeats every frame. This is also what drains
+        /// messages that wait under queueWhileShowing as soon as a slot frees up.
         /// </summary>
         private float update_interval_count = 0;
 
         public int showing_count;
         public int delete_count;
+
+        /// <summary>
+        /// Number of messages still waiting to be shown.
+        /// </summary>
+        public int pendingCount {
+            get { return queue.Count; }
+        }
 
 
         // Use this for initialization
@@ -77,6 +107,10 @@
         }
 
         private IEnumerator _checkQue() {
+            // clearPending may have emptied the queue while the slide was running; spawning
+            // now would leave a blank ticker on screen and Dequeue would throw.
+            if (queue.Count <= 0) yield break;
+
             // The Y position uses the count before the increment below: the first ticker goes to
             // 480, the second to 358.
             Vector3 pos = new Vector3(tickerPrefab.transform.position.x, convertYPosition(showing_count), 0);
@@ -92,13 +126,32 @@
         }
 
         public void add(string message) {
-            if (showing_count >= MAX_QUEUE) {
+            if (!queueWhileShowing && showing_count >= MAX_QUEUE) {
                 Debug.LogError("Ticker MAX_REQUEST!");
                 return;
             }
             if (message != string.Empty) {
+                if (maxPendingMessages > 0 && queue.Count >= maxPendingMessages) {
+                    if (!dropOldestPending) {
+                        Debug.LogWarning("Ticker MAX_PENDING!");
+                        return;
+                    }
+                    // Make room by discarding the messages that have waited longest; a loop,
+                    // since the bound may have been lowered below the current queue length.
+                    while (queue.Count >= maxPendingMessages) {
+                        queue.Dequeue();
+                    }
+                }
                 queue.Enqueue(message);
             }
+        }
+
+        /// <summary>
+        /// Drops every message that is still waiting. Tickers already on screen keep
+        /// running and slide out as usual.
+        /// </summary>
+        public void clearPending() {
+            queue.Clear();
         }
 
         // Ticker の個数から Y軸位置 を求める
